Spread texts whose legs sit inside a study, such as SPREAD(MA(CLE,5)-NGE,,,1:1), are not handled properly. Depending on where the study stands, building the expression data either throws or puts the trade ratio slot in the wrong argument. A study name that shares letters with a leg's raw name also gets partly replaced, which garbles the short and long texts. Commas belonging to a study should stay with their leg, and only real mentions of a leg should become placeholders. Spread texts without studies must keep the results they give today.

Two pieces of this class read the spread text by searching for characters. One turns the text into a format template with {0} and {1} where the leg names stand, and the other opens the fourth argument for a trade ratio. Both assume that every comma separates arguments of the outer SPREAD, and the first also assumes that any run of letters equal to a leg's raw name is that leg. A study around a leg breaks both assumptions.

The hard failure comes first. The template step takes indexOfDiv from expression.IndexOf(","), the first comma anywhere in the text, and then cuts the piece from indexOfLeg2 to indexOfDiv. For SPREAD(MA(CLE,5)-NGE,,,1:1) with raw names CLE and NGE, the first comma is at 13, inside MA, while NGE starts at 17. The length passed to Substring is -4, so an ArgumentOutOfRangeException leaves the constructor. The resolver creates this object directly from the proposed text and the native expression, so the user probably gets no spread at all for such input.

The quiet failure is in the trade ratio step. With the study on the second leg, SPREAD(CLE-MA(NGE,5),,,1:1), the template step happens to succeed because the first comma comes after NGE. The ratio step then splits the inside on every comma and gets CLE-MA(NGE, 5), two empty strings and 1:1. Position three is one of the empty strings, so the outcome is SPREAD(CLE-MA(NGE,5),,{0}:{1},1:1). The ratio lands in the third real argument and the old 1:1 is still sitting in the fourth. Nothing throws, which makes it the worse of the two.

The third problem is about names. Take SPREAD(ABS(A)-B,,,1:1) with raw names A and B. The search for A hits the first letter of ABS, and the search for B then hits its second letter. The template becomes SPREAD({0}{1}S(A)-{1},,,1:1). Filling it with raw names gives the right text back by luck, but filling it with display names writes those names into the middle of the study name and leaves the real A untouched.

The comma problem needs one shared rule: a comma separates arguments only when it is not inside an inner bracket. I put that rule in getArgumentSeparators, which walks the text from a given start and keeps a depth count. The template step takes the first separator after the opening bracket, and the ratio step splits its inside through splitArguments on the same positions. If each step had its own rule, they could again disagree about where the legs end.

I let the depth go below zero and accept commas at any depth that is not positive. Clamping at zero looks tidier, but it would change odd texts with something after the closing bracket. The ratio step works between the first opening and the last closing bracket, so its inside can contain a closing bracket before an opening one. With a free-running count, those commas still split as they do now, and only commas truly nested in a further bracket are treated differently.

With that rule, SPREAD(MA(CLE,5)-NGE,,,1:1) has its first separator at 20. The piece before NGE becomes MA({0},5)-, the piece from NGE becomes {1}, and the template is SPREAD(MA({0},5)-{1},,,1:1). For SPREAD(CLE-MA(NGE,5),,,1:1) the ratio step now sees four arguments, CLE-MA(NGE,5), two empty ones and 1:1, and gives SPREAD(CLE-MA(NGE,5),,,{0}:{1}).

For names, I count a match only when it stands alone: no letter right before it, no letter or digit right after it, and no opening bracket right after it. The last condition matters when a symbol is spelled like a study, for example MA(MA,5). I leave a digit before the name acceptable, because a coefficient written as 2CLE is replaced today and should stay so. In the ABS example, A is then found inside the brackets and B after the minus sign, giving SPREAD(ABS({0})-{1},,,1:1).

A strict rule on its own would be risky. I do not know every notation the native text can use, and a raw name may be glued to something my boundary test rejects. So when the two legs cannot both be found as whole names before the first separator, the code goes back to the plain search for both of them, with the same calls as now. The choice covers the pair, because mixing a strict first leg with a loose second one could pair up the wrong positions.

An alternative would be a real parser that builds a tree of studies and legs. That needs knowledge of the native grammar that this class does not have, and the outputs are still plain format strings. A regular expression is also possible, but balanced brackets make it hard to read, while a short loop with a counter says the same thing plainly. I keep the existing cutting into head, legs, tail and rest, and change only how the cut positions are found.

Replacement has to follow the same choice as the search. If positions are found as whole names but the pieces go through string.Replace, the letters in ABS are damaged all over again. replaceLegName therefore copies the text between whole-name matches and writes the placeholder at each match, and uses the ordinary Replace only after the fallback. Every whole mention of the first leg before the second leg still becomes {0}, as the present comment promises.

Some inputs still fail, on purpose. An empty raw name never matches as a whole name, so it reaches the plain path and Replace rejects it as it does now. A second leg that is nowhere in the text still ends in an exception from Substring. A text with no separator still splits at its last character, so SPREAD(A-B) keeps its closing bracket as literal text. One malformed case differs: a comma in front of the first bracket no longer counts as the end of the legs.

Callers that get results from ordinary texts keep them. SPREAD(A-B,,,1:1) still has its first separator at 10, both names stand alone, and the outcomes are SPREAD({0}-{1},,,1:1) and SPREAD(A-B,,,{0}:{1}). What callers do notice is that texts which used to throw now resolve, and that the ratio slot and the display texts become right for legs with studies. I still have to check whether any consumer compensates for the misplaced slot, though that seems unlikely.

A test should pin the plain two-leg text first, then a study on the first leg, on the second leg and on both, checking the leg template and the ratio template each time. It should cover ABS with legs A and B, a symbol named like its study, and the same name in both legs, where the second search must begin after the first match. Finally, a glued name should prove that the fallback gives the same outcome as the plain search does today.

@@ -5,10 +5,13 @@
  * stand for the first two legs' raw names. That template is filled four ways: with short display
  * names, long display names, raw names and commodity names. The raw result becomes a second
  * template whose fourth argument is {0}:{1}. The template step reads the leg array, so it runs
- * after the leg loop and before a one-leg expression is padded to two legs.
+ * after the leg loop and before a one-leg expression is padded to two legs. Both template steps
+ * treat a comma inside an inner bracket as part of the leg, so a study such as MA(A,5) may stand
+ * around a leg name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QUAREVIA.Market.Model.SpreadMatrixContract;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.UI.BrandingContract;
@@ -47,12 +50,14 @@
         private readonly IList<string> _uniqueCommodities;
         /// <summary>
         /// Format string with {0} and {1} in place of the first and second leg; it is null when the
-        /// expression text has no opening bracket.
+        /// expression text has no opening bracket. A study around a leg, with its own arguments,
+        /// stays in the template as literal text.
         /// </summary>
         private readonly string _spreadExpressionTemplate;
         /// <summary>
         /// The raw spread text with its fourth bracketed argument replaced by {0}:{1}, so two
-        /// values can be formatted into that slot.
+        /// values can be formatted into that slot. Arguments of a study inside a leg do not count
+        /// as arguments of the spread.
         /// </summary>
         private readonly string _spreadExpressionTradeRatioTemplate;
         private readonly IList<CommodityInfo> _uniqueCommoditiyInfos;
@@ -186,7 +191,8 @@
             RawSpreadExpression = string.Format(_spreadExpressionTemplate, _expressionLegs[0].RawName, _expressionLegs[1].RawName);
             QuareviaSpreadExpression = string.Format(_spreadExpressionTemplate, _expressionLegs[0].Commodity, _expressionLegs[1].Commodity);
             // Built from the filled raw text, not from the template, so leg names are already in
-            // place and only the ratio slot is left open.
+            // place and only the ratio slot is left open. Study arguments are in that text too, so
+            // the slot is counted over the commas of the outer bracket alone.
             _spreadExpressionTradeRatioTemplate = createTradeRatioTemplate(RawSpreadExpression);
         }
 
@@ -339,6 +345,8 @@
         /// "SPREAD(A-B,,,1:1)" the inside "A-B,,,1:1" splits into four parts, and the last becomes
         /// {0}:{1}, giving "SPREAD(A-B,,,{0}:{1})". For "SPREAD(A-B)" the one part is padded to
         /// four, giving "SPREAD(A-B,,,{0}:{1})". Arguments past the fourth are kept unchanged.
+        /// Commas inside an inner bracket do not separate arguments, so "SPREAD(A-MA(B,5),,,1:1)"
+        /// gives "SPREAD(A-MA(B,5),,,{0}:{1})".
         /// </summary>
         private static string createTradeRatioTemplate(string expression)
         {
@@ -349,7 +357,7 @@
             lastIndexOfBracket = lastIndexOfBracket <= firstIndexOfBracket ? expression.Length : lastIndexOfBracket;
 
             string expressionParameters = expression.Substring(firstIndexOfBracket + 1, lastIndexOfBracket - firstIndexOfBracket - 1);
-            List<string> expressionParametersList = new List<string>(expressionParameters.Split(','));
+            List<string> expressionParametersList = splitArguments(expressionParameters);
             while(expressionParametersList.Count < 4)
                 expressionParametersList.Add("");
             expressionParametersList[3] = "{0}:{1}";
@@ -365,11 +373,60 @@
         }
 
         /// <summary>
+        /// Splits the inside of a bracket into its arguments. For "MA(A,5)-B,,,1:1" the parts are
+        /// "MA(A,5)-B", two empty strings and "1:1". Joining the parts with commas gives the
+        /// original text back.
+        /// </summary>
+        private static List<string> splitArguments(string arguments)
+        {
+            List<string> result = new List<string>();
+            int startOfArgument = 0;
+            foreach (int separator in getArgumentSeparators(arguments, 0))
+            {
+                result.Add(arguments.Substring(startOfArgument, separator - startOfArgument));
+                startOfArgument = separator + 1;
+            }
+            result.Add(arguments.Substring(startOfArgument));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the positions of the commas at or after startIndex that are not inside a bracket
+        /// opened at or after startIndex.
+        /// </summary>
+        private static List<int> getArgumentSeparators(string text, int startIndex)
+        {
+            List<int> separators = new List<int>();
+            // The depth may drop below zero when the scan runs past the closing bracket of the
+            // spread. Commas found there still count as separators.
+            int depth = 0;
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth <= 0)
+                            separators.Add(i);
+                        break;
+                }
+            }
+            return separators;
+        }
+
+        /// <summary>
         /// Finds the first leg's raw name after the opening bracket and the second leg's raw name
-        /// after that. It replaces them with {0} and {1} up to the first comma and keeps the rest
-        /// of the text unchanged. For "SPREAD(A-B,,,1:1)" with raw names A and B, the bracket ends
-        /// at 7, leg 1 is at 7 and leg 2 at 9. "A-" becomes "{0}-" and "B" becomes "{1}", then
-        /// ",,,1:1)" is appended, giving "SPREAD({0}-{1},,,1:1)".
+        /// after that. It replaces them with {0} and {1} up to the first comma that separates
+        /// arguments of the spread and keeps the rest of the text unchanged. For
+        /// "SPREAD(A-B,,,1:1)" with raw names A and B, the bracket ends at 7, leg 1 is at 7 and
+        /// leg 2 at 9. "A-" becomes "{0}-" and "B" becomes "{1}", then ",,,1:1)" is appended,
+        /// giving "SPREAD({0}-{1},,,1:1)". Studies around the legs are kept, so
+        /// "SPREAD(MA(A,5)-B,,,1:1)" gives "SPREAD(MA({0},5)-{1},,,1:1)".
         /// </summary>
         private string createSpreadExpressionTemplate(string expression)
         {
@@ -405,24 +462,95 @@
 
             indexOfFirstBracket++;
             string newExpression = expression.Substring(0, indexOfFirstBracket);
-            int indexOfLeg1 = expression.IndexOf(leg1, indexOfFirstBracket);
-            // Searching from the end of leg 1 stops a second leg with the same name from being
-            // found at leg 1's position.
-            int indexOfLeg2 = expression.IndexOf(leg2, indexOfLeg1 + leg1.Length);
+            // The legs end at the first comma of the outer bracket. A comma between the arguments
+            // of a study belongs to the leg and is skipped.
+            List<int> separators = getArgumentSeparators(expression, indexOfFirstBracket);
+            // With no separator, i.e. no trailing part /1/1, the split falls on the last character,
+            // so a closing bracket is kept as literal text rather than scanned for leg 2.
+            int indexOfDiv = separators.Count > 0 ? separators[0] : expression.Length - 1;
+
+            // Whole names are preferred, so that the letters of a study name are not taken for a
+            // leg. If the two legs cannot both be found that way, any occurrence is accepted.
+            bool wholeNames = true;
+            int indexOfLeg2 = indexOfSecondLeg(expression, leg1, leg2, indexOfFirstBracket, wholeNames);
+            if (indexOfLeg2 < 0 || indexOfLeg2 >= indexOfDiv)
+            {
+                wholeNames = false;
+                indexOfLeg2 = indexOfSecondLeg(expression, leg1, leg2, indexOfFirstBracket, wholeNames);
+            }
+
             string legsDesc = expression.Substring(indexOfFirstBracket, indexOfLeg2 - indexOfFirstBracket);
             // Every occurrence of leg 1 before leg 2's position becomes {0}, not only the first.
-            legsDesc = legsDesc.Replace(leg1, "{0}");
-            int indexOfDiv = expression.IndexOf(",");
-            // I.e. no trailing part /1/1
-            if (indexOfDiv < 0)
-                indexOfDiv = expression.Length - 1;
-            // With no comma, the split falls on the last character, so a closing bracket is kept
-            // as literal text rather than scanned for leg 2.
+            legsDesc = replaceLegName(legsDesc, leg1, "{0}", wholeNames);
             string tail = expression.Substring(indexOfLeg2, indexOfDiv - indexOfLeg2);
-            tail = tail.Replace(leg2, "{1}");
+            tail = replaceLegName(tail, leg2, "{1}", wholeNames);
             string template = expression.Substring(indexOfDiv, expression.Length - indexOfDiv);
             
             return newExpression + legsDesc + tail + template;
+        }
+
+        /// <summary>
+        /// Finds leg 2 behind the first occurrence of leg 1. With wholeNames set, the result is -1
+        /// when either leg does not occur as a whole name.
+        /// </summary>
+        private static int indexOfSecondLeg(string expression, string leg1, string leg2, int startIndex, bool wholeNames)
+        {
+            int indexOfLeg1 = indexOfLegName(expression, leg1, startIndex, wholeNames);
+            if (wholeNames && indexOfLeg1 < 0)
+                return -1;
+            // Searching from the end of leg 1 stops a second leg with the same name from being
+            // found at leg 1's position.
+            return indexOfLegName(expression, leg2, indexOfLeg1 + leg1.Length, wholeNames);
+        }
+
+        private static int indexOfLegName(string text, string legName, int startIndex, bool wholeName)
+        {
+            if (!wholeName)
+                return text.IndexOf(legName, startIndex);
+            if (string.IsNullOrEmpty(legName))
+                return -1;
+
+            int index = text.IndexOf(legName, startIndex, StringComparison.Ordinal);
+            while (index >= 0 && !isWholeName(text, index, legName.Length))
+                index = text.IndexOf(legName, index + 1, StringComparison.Ordinal);
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the name at the given position stands alone. In "ABS(A)" the first A is
+        /// part of a longer word and the second one stands alone. A name directly followed by an
+        /// opening bracket is a study, not a leg. A digit in front is allowed, because it can be a
+        /// coefficient.
+        /// </summary>
+        private static bool isWholeName(string text, int index, int length)
+        {
+            if (index > 0 && char.IsLetter(text[index - 1]))
+                return false;
+            int end = index + length;
+            return end >= text.Length || !(char.IsLetterOrDigit(text[end]) || text[end] == '(');
+        }
+
+        /// <summary>
+        /// Puts the placeholder in place of every occurrence of the leg name, or only of those
+        /// that stand alone when wholeName is set.
+        /// </summary>
+        private static string replaceLegName(string text, string legName, string placeholder, bool wholeName)
+        {
+            if (!wholeName)
+                return text.Replace(legName, placeholder);
+
+            StringBuilder result = new StringBuilder();
+            int copiedTo = 0;
+            int index = indexOfLegName(text, legName, 0, true);
+            while (index >= 0)
+            {
+                result.Append(text, copiedTo, index - copiedTo);
+                result.Append(placeholder);
+                copiedTo = index + legName.Length;
+                index = indexOfLegName(text, legName, copiedTo, true);
+            }
+            result.Append(text, copiedTo, text.Length - copiedTo);
+            return result.ToString();
         }
         
         #endregion
